While reading the system parameters, the printer's raw output is collected line by line, but this only works when each chunk holds exactly one whole line. If a chunk carries two lines, only the first is kept and the rest is thrown away. A line cut off at the end of a chunk is also thrown away. A stray line-feed byte in front of a line makes the whole chunk get ignored and no acknowledgement is sent. Any of these can lose an N# line, and then the invoice start and end numbers read from the report are wrong. Every complete line that arrives should be collected, whatever the chunk boundaries are.

OnExtraReceived decides whether it has a line by comparing receiveBuffer.IndexOf(0x0A) with receiveBuffer.IndexOf(0x1A). Both calls return the first occurrence in the whole buffer. The method then takes the bytes from the first 0x1A through the first 0x0A and appends the third tab field to textReport. After that it calls receiveBuffer.Clear() and sends 0x11. This quietly assumes each buffer holds at most one line, and that the line starts at or before any 0x0A in the buffer.

When that assumption does not hold, things go wrong in three ways. First, if a second complete line follows in the same buffer, Clear() throws it away. Its N# value never reaches textReport, so OnDataReceived cannot find two N# lines. Second, if the start of the next line is already in the buffer, Clear() drops that partial line as well. Third, if the buffer begins with a leftover 0x0A, the first 0x0A comes before the first 0x1A. The condition is false, nothing is taken and no 0x11 goes out. The printer is probably waiting for that byte, so reading may stall.

Take the buffer 0x0A, 0x1A, "a", tab, "b", tab, "N#01 5", CR, 0x0A. Today IndexOf(0x0A) is 0 and IndexOf(0x1A) is 1, so 0 > 1 fails and the line is ignored. With the new logic, the search for 0x0A starts at the 0x1A, so it finds index 13 and the field "N#01 5" plus CR is appended. Now take a buffer that holds two such lines back to back. Today only the first lands in textReport. With the new logic both do, in order.

The fix is a loop. It finds a 0x1A, then looks for the 0x0A only from that position on, using the List<byte>.IndexOf(item, index) overload. It stops when no complete line is left. After each line it removes only the bytes up to and including that line's 0x0A, using RemoveRange(0, end + 1), and searches again. Bytes before the 0x1A are dropped as before, because the old code also ignored them. Whatever follows the last complete line stays in the buffer, so a split line can be finished on the next call. I prefer this to a Split on 0x0A over the decoded string. Working on the byte list keeps the exact span rule (0x1A through 0x0A) and the existing tab handling unchanged.

The 0x11 acknowledgement needs care. Today exactly one goes out per call that handled a line. I keep that: a single Send after the loop, and only if at least one line was taken. Sending one per line could ask the printer for more than it expects. So the common case of one line per chunk behaves exactly as before: the same text in textReport, one 0x11, and an empty buffer afterwards. One visible difference remains. Trailing bytes that are not part of a complete line now stay in receiveBuffer instead of being cleared. FiscalPrinter probably keeps adding new bytes to the same list, so they join up with the rest of their line.

Edge cases I have to handle. A buffer with a 0x1A but no 0x0A after it breaks out of the loop at once and leaves everything in place, as before. A buffer with no 0x1A at all is left alone. A 0x0A sitting right after a finished line but before the next 0x1A is removed with the following line's prefix, because the next RemoveRange starts at 0. Lines with fewer than three tab fields still add nothing to textReport, but they are still consumed. The header comment describes OnExtraReceived as appending each line's field, and an inline comment describes the clear-and-send step. All of these are updated to say that every complete line is taken and an unfinished one is kept.

A test should feed OnExtraReceived a buffer with two complete lines and check that textReport holds both third fields and that one 0x11 is sent. It should feed a buffer with a leading 0x0A and check that the line is taken. It should feed a line split across two calls and check that it appears once, complete, after the second call. Finally, it should check that a single-line buffer ends up empty, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads the printer's system parameters with command id 0xA6. While receiveExtra is on,
- * FiscalPrinter passes the raw buffer to OnExtraReceived, which appends each line's third tab
- * field to textReport. When the final framed reply arrives, OnDataReceived scans textReport for
+ * FiscalPrinter passes the raw buffer to OnExtraReceived, which appends the third tab field of
+ * every complete line in the buffer to textReport and keeps an unfinished line for the next
+ * call. When the final framed reply arrives, OnDataReceived scans textReport for
  * the first two lines holding N#, records their numbers and clears areSet if either ends in a
  * value of zero or less.
  */
@@ -47,17 +48,30 @@
 
         public override void OnExtraReceived(List<byte> receiveBuffer) {
             // накапливаем ответ так длинна данных для запроса бывшего более 50 байт
-            if(receiveBuffer.IndexOf(0x1A) >= 0 && receiveBuffer.IndexOf(0x0A) > receiveBuffer.IndexOf(0x1A)) {
-                // Takes the span from 0x1A through 0x0A and splits it on tabs; a line with fewer
-                // than three fields adds nothing.
-                List<byte> line = receiveBuffer.GetRange(receiveBuffer.IndexOf(0x1A), receiveBuffer.IndexOf(0x0A) - receiveBuffer.IndexOf(0x1A) + 1);
+            // Every complete line in the chunk is taken, not just the first one, and the 0x0A that
+            // ends a line is looked for only after its 0x1A, so a stray 0x0A in front does not hide it.
+            bool lineTaken = false;
+            int start = receiveBuffer.IndexOf(0x1A);
+            while(start >= 0) {
+                int end = receiveBuffer.IndexOf(0x0A, start);
+                if(end < 0) {
+                    break;
+                }
+                // Takes the span from 0x1A through the next 0x0A and splits it on tabs; a line with
+                // fewer than three fields adds nothing.
+                List<byte> line = receiveBuffer.GetRange(start, end - start + 1);
                 string[] elements = fiscalPrinter.encoding.GetString(line.ToArray()).Split('\t');
                 if(elements.Length >= 3) {
                     textReport += elements[2];
                 }
-                // The buffer is emptied after each line so the next chunk starts fresh, and the
-                // byte 0x11 goes out 0.01 s later.
-                receiveBuffer.Clear();
+                // Drops the finished line and whatever came before it; an unfinished line after it
+                // stays in the buffer until the rest of it arrives.
+                receiveBuffer.RemoveRange(0, end + 1);
+                lineTaken = true;
+                start = receiveBuffer.IndexOf(0x1A);
+            }
+            // Once at least one line is taken, the byte 0x11 goes out 0.01 s later, once per call.
+            if(lineTaken) {
                 fiscalPrinter.Send(new byte[]{0x11}, 0.01f);
             }
         }
